The rate-us popup acts on every star tap it receives. Tapping two stars within the half-second delay, or the same star twice, queues the follow-up action twice: the feedback popup gets opened repeatedly, or the store review is requested more than once. Pressing a dismiss button during that delay does not cancel the action, so the feedback popup can appear after the user has closed the rate-us popup. Stars lit on one showing also stay lit the next time the popup appears. Each showing should start unrated, act on one rating at a time, and honour a dismissal.

Each of the five star handlers does the same thing with a different number. It returns if `_disableAfterTouch` is set, calls `SelectRate` with its index, and then schedules a callback through `OtherUtils.WaitForSeconds(0.5f, ...)`. For stars 0 to 3 that callback opens `FeedbackPopup` and hides this popup in the completion callback of `Open`. For star 4 it calls `SocialManager.OpenReview()` and leaves this popup open. `_disableAfterTouch` is only true while `SelectRate` is flipping toggles, so it guards against re-entry and nothing else. Once `SelectRate` returns, the next tap is handled in full.

That is the gap. Nothing records that a rating is already waiting to be acted on, so each tap inside the half second schedules another delayed callback. Say the user taps star 1 and then star 3 before 0.5 s has passed. Today both handlers run. The stars end up lit to index 3, and two callbacks fire, each calling `PopupAnimationController.Open` on the feedback popup and each disabling this popup on completion. Tapping star 4 twice quickly calls `OpenReview` twice. The delayed callback is also never checked against what happened in the meantime. If the user taps star 2 and then hits `CloseButton` within the delay, `Close` runs and the feedback popup still opens afterwards.

The third problem is state across showings. The toggles keep their `isOn` values when the object is disabled. Opening the feedback popup disables this popup, so the next time it appears the stars from the last choice are still lit. `OnEnable` only attaches listeners and logs the screen, so nothing clears them.

I want one flow where a rating is chosen once and then acted on once. Tapping again while it waits must not queue another action. Dismissing must cancel the waiting action. Each showing must start with every star off. The natural home for this is a single method that takes the star index, since the five handlers differ only in that number and in the star-4 branch. I am collapsing the handlers into one-line forwards to a new `RateChosen(int index)`. I keep the five method names and their `(bool isOn)` signatures, because `OnEnable` and `OnDisable` add and remove exactly those methods as listeners, and keeping them avoids storing delegates just so they can be removed again. The existing note that the handlers ignore `isOn` stays on the first forward, because it is still true.

`RateChosen` keeps the early return on `_disableAfterTouch`, so the nested toggle changes made by `SelectRate` still do nothing. After that it checks a new `_ratingPending` flag. If a rating is already waiting, the user's tap has still flipped one toggle on screen, so I call `SelectRate(_chosenRate)` to put the lit stars back the way they were, and return. I considered setting the star toggles' `interactable` to false while waiting. I rejected it because Unity would draw them in their disabled tint, so the lit stars would visibly dim during the half second meant to show them. Restoring the stars keeps the look the same and still ignores the tap.

When no rating is waiting, `RateChosen` sets `_ratingPending`, stores the index in `_chosenRate`, lights the stars, and takes a fresh value of a new counter, `_rateRequestId`, into a local `requestId` that the delayed lambda captures. When the callback runs, it first compares that value with the current counter and returns if they differ. This lets me cancel a delayed action without needing any cancel method on `OtherUtils`, which I would only be guessing exists. After the check, an index below `_starToggles.Length - 1` opens the feedback popup exactly as before, and the top index calls `OpenReview`. With five toggles, that split is still stars 0 to 3 against star 4.

After `OpenReview` I clear `_ratingPending`. This popup stays open in that case, as the current comment says, so the user can still pick a rating afterwards. For stars 0 to 3 I leave the flag set. The feedback popup's open animation is still running and this popup is about to be disabled, so any tap in that window should only restore the stars. The flag is cleared on the next showing.

The counter is what makes dismissal and re-showing cancel a waiting rating. The three dismiss handlers all end in the same `Close(transform)` call, so I route them through a small `ClosePopup()` that raises `_rateRequestId` before closing. `DontAskAgainButtonClicked` still saves the flag first, so the comment about saving before the close animation stays correct. `ClosePopup` does not touch `_ratingPending`. If a rating was waiting, the stars stay locked until the popup is shown again. If none was waiting, taps during the close animation behave as they do today. So the only change for dismissal is that a waiting callback becomes stale and does nothing.

For the reset, a `ResetStars()` raises the counter, clears `_ratingPending`, sets `_chosenRate` to -1 and calls `SelectRate(-1)`. With an index of -1 the loop's `i <= index` test is false for every star, so all five go off under the `_disableAfterTouch` guard. I update the `SelectRate` summary to say so. `OnEnable` calls `ResetStars` before it adds any listener. The listeners were removed in `OnDisable`, so turning the stars off cannot reach a handler either way. Raising the counter here also drops any callback left over from an earlier showing.

Calling `ResetStars` from `OnEnable` depends on `_starToggles` already being filled. The existing comment on `Awake` already states that it runs before the first `OnEnable`, and I extend it to say the array is also ready for the reset. Elsewhere the component is added with `AddComponent<UIRateUsPopupBehaviour>()`, and the star fields are presumably assigned before the object is activated. That path already depends on this for the listener registration in `OnEnable`, so the reset adds no new requirement. The first showing probably starts with every toggle off in the scene anyway. If any star were set on in the scene, the popup would now open with it off, which is the intended "starts unrated" behaviour.

Going back to the examples with the new code: star 1 then star 3 inside the delay lights stars 0 and 1. The second tap flips star 3 on, and `SelectRate(1)` immediately turns it off again. Exactly one callback fires and opens the feedback popup once. Star 4 tapped twice quickly calls `OpenReview` once. Once that callback has run the flag is clear, so a later deliberate tap on star 4 opens the review again, as it does today. Star 2 followed by `CloseButton` inside the delay closes the popup. The callback then sees a `requestId` that no longer matches `_rateRequestId` and does nothing, so the feedback popup does not appear. After a feedback run, the next showing starts with all stars off.

I keep the 0.5 s delay, the rule that `isOn` is ignored, the click sound on every dismiss button, the analytics screen log and the listener bookkeeping as they are. The comments that described the delay and the star-4 branch move into `RateChosen` along with the code. The star-4 comment gains a note that another rating may follow.

A test should pin down a few things. Two star taps inside the delay produce one `Open` or one `OpenReview`. A tap while a rating is waiting leaves exactly the chosen stars lit. Any of the three dismiss buttons pressed during the delay suppresses the delayed action. Re-enabling the popup shows all stars off and accepts a new rating. After the star-4 review, a new tap is handled again.

@@ -33,9 +33,26 @@
     /// return at once.
     /// </summary>
     private bool _disableAfterTouch;
+    /// <summary>
+    /// True from the moment a rating is chosen until its delayed action is done, so further star
+    /// taps only restore the chosen stars instead of scheduling another action.
+    /// </summary>
+    private bool _ratingPending;
+    /// <summary>
+    /// Index of the star chosen for the waiting rating, or -1 when none is chosen.
+    /// </summary>
+    private int _chosenRate = -1;
+    /// <summary>
+    /// Raised for every chosen rating, every dismissal and every showing. A delayed rating action
+    /// runs only while the value is still the one it started with.
+    /// </summary>
+    private int _rateRequestId;
 
     void OnEnable()
     {
+        // Each showing starts unrated; listeners are attached afterwards, so this fires no handler.
+        ResetStars();
+
         DontAskAgainButton.onClick.AddListener(DontAskAgainButtonClicked);
         RemindMeLaterButton.onClick.AddListener(RemindMeLaterButtonClicked);
         CloseButton.onClick.AddListener(CloseButtonClicked);
@@ -63,8 +80,8 @@
     }
 
     /// <summary>
-    /// Awake runs before the first OnEnable, so the array is filled before any star handler can be
-    /// called.
+    /// Awake runs before the first OnEnable, so the array is filled before OnEnable clears the stars
+    /// and before any star handler can be called.
     /// </summary>
     void Awake()
     {
@@ -83,104 +100,99 @@
         // is disabled during the animation.
         Singleton<SaveManager>.Instance.SaveDontShowRateUs();
 
-        PopupAnimationController.Close(transform);
+        ClosePopup();
     }
 
     void RemindMeLaterButtonClicked()
     {
         Singleton<SoundManagerController>.Instance.PlayFx(SoundManagerController.FxType.Click);
 
-        PopupAnimationController.Close(transform);
+        ClosePopup();
     }
 
     void CloseButtonClicked()
     {
         Singleton<SoundManagerController>.Instance.PlayFx(SoundManagerController.FxType.Click);
 
-        PopupAnimationController.Close(transform);
+        ClosePopup();
     }
 
     void Star0ValueChanged(bool isOn)
     {
-        // The handler ignores isOn, so turning a lit star off also counts as choosing that rating.
+        // The handlers ignore isOn, so turning a lit star off also counts as choosing that rating.
+        RateChosen(0);
+    }
+
+    void Star1ValueChanged(bool isOn)
+    {
+        RateChosen(1);
+    }
+
+    void Star2ValueChanged(bool isOn)
+    {
+        RateChosen(2);
+    }
+
+    void Star3ValueChanged(bool isOn)
+    {
+        RateChosen(3);
+    }
+
+    void Star4ValueChanged(bool isOn)
+    {
+        RateChosen(4);
+    }
+
+    /// <summary>
+    /// Lights the stars up to index, then after 0.5 s opens the feedback popup for stars 0 to 3 or
+    /// the store review for star 4. Only one rating is acted on at a time.
+    /// </summary>
+    void RateChosen(int index)
+    {
         if (_disableAfterTouch)
             return;
 
-        SelectRate(0);
+        if (_ratingPending)
+        {
+            // The tap has already flipped its toggle, so light the chosen stars again.
+            SelectRate(_chosenRate);
+            return;
+        }
+
+        _ratingPending = true;
+        _chosenRate = index;
+        SelectRate(index);
+
+        int requestId = ++_rateRequestId;
         // The lit stars stay visible for 0.5 s; this popup is hidden only in Open's completion
         // callback, after the feedback popup has opened.
         SingletonNotPersistent<OtherUtils>.Instance.WaitForSeconds(0.5f, () =>
         {
-            PopupAnimationController.Open(FeedbackPopup.transform, () => 
+            // A dismissal or a new showing of the popup during the wait cancels this rating.
+            if (requestId != _rateRequestId)
+                return;
+
+            if (index < _starToggles.Length - 1)
             {
-                gameObject.SetActive(false);
-            });
-        });
-    }
-
-    void Star1ValueChanged(bool isOn)
-    {
-        if (_disableAfterTouch)
-            return;
-
-        SelectRate(1);
-        SingletonNotPersistent<OtherUtils>.Instance.WaitForSeconds(0.5f, () =>
-        {
-            PopupAnimationController.Open(FeedbackPopup.transform, () =>
+                PopupAnimationController.Open(FeedbackPopup.transform, () =>
+                {
+                    gameObject.SetActive(false);
+                });
+            }
+            else
             {
-                gameObject.SetActive(false);
-            });
-        });
-    }
-
-    void Star2ValueChanged(bool isOn)
-    {
-        if (_disableAfterTouch)
-            return;
-
-        SelectRate(2);
-        SingletonNotPersistent<OtherUtils>.Instance.WaitForSeconds(0.5f, () =>
-        {
-            PopupAnimationController.Open(FeedbackPopup.transform, () =>
-            {
-                gameObject.SetActive(false);
-            });
-        });
-    }
-
-    void Star3ValueChanged(bool isOn)
-    {
-        if (_disableAfterTouch)
-            return;
-
-        SelectRate(3);
-        SingletonNotPersistent<OtherUtils>.Instance.WaitForSeconds(0.5f, () =>
-        {
-            PopupAnimationController.Open(FeedbackPopup.transform, () =>
-            {
-                gameObject.SetActive(false);
-            });
-        });
-    }
-
-    void Star4ValueChanged(bool isOn)
-    {
-        if (_disableAfterTouch)
-            return;
-
-        SelectRate(4);
-        SingletonNotPersistent<OtherUtils>.Instance.WaitForSeconds(0.5f, () =>
-        {
-            // The top rating goes to the store review instead of the feedback popup, and this
-            // popup stays open.
-            Singleton<SocialManager>.Instance.OpenReview();
+                // The top rating goes to the store review instead of the feedback popup, and this
+                // popup stays open, so another rating may be chosen afterwards.
+                Singleton<SocialManager>.Instance.OpenReview();
+                _ratingPending = false;
+            }
         });
     }
 
     /// <summary>
     /// For index 2, toggles 0, 1 and 2 are turned on and 3 and 4 off. Each isOn change fires that
     /// toggle's handler, which returns early because the flag is set. The flag is cleared
-    /// afterwards so the next tap is handled.
+    /// afterwards so the next tap is handled. An index of -1 turns every star off.
     /// </summary>
     void SelectRate(int index)
     {
@@ -197,4 +209,26 @@
 
         _disableAfterTouch = false;
     }
+
+    /// <summary>
+    /// Turns every star off and forgets any earlier choice. Raising _rateRequestId drops a delayed
+    /// rating left over from an earlier showing.
+    /// </summary>
+    void ResetStars()
+    {
+        _rateRequestId++;
+        _ratingPending = false;
+        _chosenRate = -1;
+        SelectRate(-1);
+    }
+
+    /// <summary>
+    /// Cancels a rating that is still waiting, so it cannot open the feedback popup or the review
+    /// after the popup has been dismissed.
+    /// </summary>
+    void ClosePopup()
+    {
+        _rateRequestId++;
+        PopupAnimationController.Close(transform);
+    }
 }
